Contract modification lines can be read by modification, or looked up by document and place, but the two cannot be combined. Anyone who needs the lines of one place within one modification has to load them all and filter afterwards. The document lookup ignores the modification, so a document that occurs in two modifications at the same place may yield the wrong line. The repository should let callers narrow both list reads, entities and view models, to one place, and narrow the document lookup to one modification. Existing calls must keep their present results.

Apart from GetById, the reads in this repository each filter on one side of the same relation. GetByModificationId hands GetAll a single key and value, the modification id. The view model read puts that same single condition into a TableQuery. GetByDocIdAndPlace filters on DocId and on PlaceId, and says nothing about which modification the line belongs to. A line carries all three columns, yet no read here asks for a modification and a place together.

That gap costs something different in each case. For the lists it is mostly awkwardness: a caller who wants one place has to fetch every line of the modification and sift it in memory. If the view model does not carry the place, which I would have to check, that sifting is not even possible there. For the document lookup it is a matter of correctness. It ends in FirstOrDefault, so when two modifications hold the same document at the same place, the caller gets whichever row comes first and has no way to say which modification is meant.

Take modification 5 with one line, document 100 at a place whose numeric value is 1, and modification 7 with two lines, document 100 at place 1 and document 101 at place 2. Today GetByModificationId(7) returns both lines of modification 7, and nothing narrower is on offer. With the place passed as a second argument, place 1 gives only the line for document 100 and place 2 only the line for document 101. The view model read behaves the same way, with the rows mapped to ContractModificationLineViewModel.

With the same data, looking up document 100 at place 1 matches two rows today, one from modification 5 and one from modification 7. The query sets no order in these lines, so which one FirstOrDefault picks depends on how the rows come back. Passing 7 as the modification leaves a single matching row, the right one. Passing 6, which has no lines, gives null, in keeping with how the existing lookup answers when nothing matches.

I want overloads rather than optional parameters on the existing methods. Callers probably reach this repository through an interface declared elsewhere, and changing a signature would break that contract, while an extra overload leaves it satisfied. The consequence is that code holding only the interface will not see the new reads until the interface declares them too. That is a separate step, and I should check it before relying on the new reads from such code. The existing methods keep their bodies, so their results do not move.

I also considered changing GetByDocIdAndPlace itself so that it prefers some modification, for instance the latest. That would alter what present callers receive, and nothing here says which modification they would expect. Letting the caller state the modification is the honest choice. In the new overload I keep docId and modificationPlace in their current order and put contractModificationId last. The two integers are then separated by the enum, but the compiler will not object if they are swapped, so callers have to mind the order.

For the entity list, the existing method goes through GetAll with one KeyValuePair. I have not confirmed that GetAll accepts several pairs, so I would rather not lean on it. A TableQuery with two entries in Where is already how the document and place lookup works, and FillCollection is already used for both the entity and the view model. The three new reads need the same two conditions, so a private CreatePlaceQuery builds them once, with the place cast to int as the present lookup does. The document overload then adds its DocId condition to the query it gets back.

The helper takes the entity as an argument instead of creating its own. The query is built on that entity, its Collumns supply the query parameters, and FillCollection is then called on it, so all three should refer to the same object, as they do in the present methods. The comment at the top of the file describes the list reads as entities through GetAll or view models from the same table. That would no longer be the whole story, so it has to mention the narrowed reads and the query they share.

Tests should use the data above, since it holds both a shared document and two places in one modification. They should pin that each narrowed list returns only lines matching both values, that an unused place gives no lines, and that the document lookup returns the line of the modification asked for whichever row was stored first. One check should also confirm that GetByModificationId(7) without a place still returns both lines.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes contract modification lines. Single-line lookups build a TableQuery on a fresh
  * entity and return the first match or null. The list reads return either entities through GetAll
- * or view models filled from the same table. Add, Update and Remove call the entity's own methods
+ * or view models filled from the same table. Both list reads can also be narrowed to one place, and
+ * the lookup by document to one modification; these narrowed reads share CreatePlaceQuery and fill
+ * their results through FillCollection. Add, Update and Remove call the entity's own methods
  * and, unlike the document repository, leave StateRecord untouched.
  */
 using ContractOne.DI.Contracts.ContractModifications;
@@ -42,9 +44,35 @@
             return contractModificationLine.FillCollection<ContractModificationLine>(tableQuery).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks only at the lines of the given modification, so the same document at the same place
+        /// in another modification is never returned.
+        /// </summary>
+        public ContractModificationLine GetByDocIdAndPlace(int docId, EContractModificationPlace modificationPlace, int contractModificationId)
+        {
+            var contractModificationLine = DBContractOne.CreateObject<ContractModificationLine>();
+
+            var tableQuery = CreatePlaceQuery(contractModificationLine, contractModificationId, modificationPlace);
+            tableQuery.Where.Add(new QueryParam(contractModificationLine.Collumns[ContractModificationLine.FieldsName.DocId], docId));
+
+            return contractModificationLine.FillCollection<ContractModificationLine>(tableQuery).FirstOrDefault();
+        }
+
         public List<ContractModificationLine> GetByModificationId(int contractModificationId)
         {
             return DBContractOne.GetAll<ContractModificationLine>(new KeyValuePair<string, object>(ContractModificationLine.FieldsName.ContractModificationId, contractModificationId));
+        }
+
+        /// <summary>
+        /// Returns only the lines of the modification that belong to the given place.
+        /// </summary>
+        public List<ContractModificationLine> GetByModificationId(int contractModificationId, EContractModificationPlace modificationPlace)
+        {
+            var contractModificationLine = DBContractOne.CreateObject<ContractModificationLine>();
+
+            var tableQuery = CreatePlaceQuery(contractModificationLine, contractModificationId, modificationPlace);
+
+            return contractModificationLine.FillCollection<ContractModificationLine>(tableQuery);
         }
 
         /// <summary>
@@ -58,6 +86,18 @@
 
             var tableQuery = new TableQuery(contractModificationLine, false);
             tableQuery.Where.Add(new QueryParam(contractModificationLine.Collumns[ContractModificationLine.FieldsName.ContractModificationId], contractModificationId));
+
+            return contractModificationLine.FillCollection<ContractModificationLineViewModel>(tableQuery);
+        }
+
+        /// <summary>
+        /// Returns view models only for the lines of the modification that belong to the given place.
+        /// </summary>
+        public List<ContractModificationLineViewModel> GetModificationLineViewModelsByModificationId(int contractModificationId, EContractModificationPlace modificationPlace)
+        {
+            var contractModificationLine = DBContractOne.CreateObject<ContractModificationLine>();
+
+            var tableQuery = CreatePlaceQuery(contractModificationLine, contractModificationId, modificationPlace);
 
             return contractModificationLine.FillCollection<ContractModificationLineViewModel>(tableQuery);
         }
@@ -76,5 +116,18 @@
         {
             contractModificationLine.Remove();
         }
+
+        /// <summary>
+        /// Builds the query for the lines of one modification at one place. It is built on the entity
+        /// passed in, which the caller then uses to fill the result.
+        /// </summary>
+        private static TableQuery CreatePlaceQuery(ContractModificationLine contractModificationLine, int contractModificationId, EContractModificationPlace modificationPlace)
+        {
+            var tableQuery = new TableQuery(contractModificationLine, false);
+            tableQuery.Where.Add(new QueryParam(contractModificationLine.Collumns[ContractModificationLine.FieldsName.ContractModificationId], contractModificationId));
+            tableQuery.Where.Add(new QueryParam(contractModificationLine.Collumns[ContractModificationLine.FieldsName.PlaceId], (int)modificationPlace));
+
+            return tableQuery;
+        }
     }
 }
